The settings menu has no way to back out of changes. Every toggle and volume nudge is written straight into the first player's stored settings as it happens. A player who experiments with the gamepad style, powerups or the three volume sliders has to undo each change by hand to get back to where they started.

The menu should offer a revert action that puts the gamepad style, powerups flag and fx, music and UI volumes back to the values they had when the panel was opened, with labels, sliders and live volume updated to match. The scene wires the button to the message RevertSettings.

Today Show reads gamepadStyle, powerupsEnabled, fxVolume, musicVolume and uiVolume from persistentData.players[0] and pushes them into the two labels and three sliders. It then assigns onValueChange handlers that write each slider value back into the player and call UpdateVolume on every VolumeController. OnGamePadToggle and OnPowerupsToggle change the stored player directly. MoreFX, LessMusic and the rest change sliderValue by 0.1, which probably reaches the player through those handlers. Nothing keeps the values the panel opened with, so once a value changes there is no record of what it was.

Take an example. The panel opens with fxVolume 0.5 and gamepadStyle Stick. Two MoreFX messages and one OnGamePadToggle leave fxVolume at 0.7 and the style at Tilt. To get back, the player has to send LessFX twice and toggle again, and has to remember the starting values to do it. With the new lines, a RevertSettings message sets fxVolume back to 0.5 and the style back to Stick. It rebuilds both labels, sets the slider to 0.5 and refreshes every VolumeController.

The natural place to take the snapshot is Show, which is already where the panel reads the stored values. I store them in five private fields right after persistentData is fetched, before the sliders are seeded. Seeding a slider may fire an onValueChange handler left from an earlier Show. Capturing first means the snapshot is the stored data, not anything a slider might round it to.

I keep the snapshot in memory rather than adding anything to PersistentData or the player records. Saved data must not change shape for a menu convenience.

RevertSettings writes the remembered style and flag into players[0] first, then updates the labels. The labels are built with exactly the same LocalisationUtility calls OnGamePadToggle and OnPowerupsToggle use, so the text matches what Show would produce. For the volumes I write the player field directly and also set sliderValue. I don't rely only on the slider handler, because the handler probably fires only when the slider's value actually changes. If the slider still shows the remembered value, the player field would otherwise go untouched.

If the slider does fire, its handler writes the stepped value back. For a stored value that already sits on one of the eleven steps, that is the same number. For an off-step value the result is probably the same rounding Show's own seeding already causes. Finally RevertSettings calls UpdateVolume on every VolumeController, as MoreFX and the Less methods do, so the audio changes at once.

There are a few edge cases. Show runs again whenever the panel is shown, including probably after coming back from the ConfirmClearData or SignIn screens. The snapshot then resets to whatever is stored at that point. That is what I want: after a clear or a sign-in, the stored data is the new baseline, and reverting to values from before it would be wrong. If RevertSettings arrives before any Show, the fields hold their defaults (Stick-or-first enum value, false, 0 volumes). That cannot happen through the menu, because the button lives on this panel and the panel is only reachable after Show. Focus and the held-input timer are untouched, so Update behaves as before.

Beyond this class, the scene needs a button wired to RevertSettings, the same way the existing buttons map to OnGamePadToggle, ClearSave and SignIn. Existing wiring keeps working, because no current message name or field changes. The file header comment should also say that Show remembers the opening values for the revert.

A test should show the panel with known values, toggle powerups and the gamepad style, and send MoreFX. It should then send RevertSettings and check that players[0] again holds the original style, flag and volumes. It should also check that powerupsLabel and gamePadLabel show the original text, and that fxVolumeSlider.sliderValue equals the original volume. A second case should revert without making any change and check that nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings menu for the first player. Show copies the stored gamepad style, powerups
  * flag and three volumes from players[0] of PersistentData.Sing into the labels and sliders, then
- * wires slider changes back into that player. Button messages toggle the gamepad style or
+ * wires slider changes back into that player. Show also remembers those values so that a
+ * RevertSettings message can put them back. Button messages toggle the gamepad style or
  * powerups, nudge a volume slider by one step and flash its arrow, or switch Menu to the
  * clear-data or sign-in screens. Update watches held left/right menu input and, every quarter
  * second while it is held, flashes the arrow beside whichever volume slider has focus. After any
@@ -35,6 +36,15 @@
     /// release, so the next press repeats at once.
     /// </summary>
     private float timer;
+
+    /// <summary>
+    /// Settings of the first player as they were when Show last ran; RevertSettings restores them.
+    /// </summary>
+    private GamepadStyle shownGamepadStyle;
+    private bool shownPowerupsEnabled;
+    private float shownFxVolume;
+    private float shownMusicVolume;
+    private float shownUIVolume;
     
     public override Menus MenuType { get { return Menus.Settings; } }
 
@@ -43,6 +53,14 @@
         base.Show(delta);
         
         var persistentData = PersistentData.Sing;
+
+        // Remember the stored values before the sliders are seeded, so a revert returns to
+        // exactly what the panel opened with.
+        shownGamepadStyle = persistentData.players[0].gamepadStyle;
+        shownPowerupsEnabled = persistentData.players[0].powerupsEnabled;
+        shownFxVolume = persistentData.players[0].fxVolume;
+        shownMusicVolume = persistentData.players[0].musicVolume;
+        shownUIVolume = persistentData.players[0].uiVolume;
         
         // Controller focus lands on the gamepad button each time the panel opens.
         UICamera.selectedObject = gamePadButton.gameObject;
@@ -103,6 +121,27 @@
             + (persistentData.players[0].powerupsEnabled ? LocalisationUtility.GetLabel(LabelID.On) : LocalisationUtility.GetLabel(LabelID.Off));
     }
 
+    void RevertSettings()
+    {
+        var persistentData = PersistentData.Sing;
+        // Restore the values remembered by Show and rebuild the labels the same way the toggles do.
+        persistentData.players[0].gamepadStyle = shownGamepadStyle;
+        persistentData.players[0].powerupsEnabled = shownPowerupsEnabled;
+        gamePadLabel.text = LocalisationUtility.GetGamepadStyleName(persistentData.players[0].gamepadStyle, persistentData.players[0].ControllerType);
+        powerupsLabel.text = LocalisationUtility.GetLabel(LabelID.Powerups) + " : "
+            + (persistentData.players[0].powerupsEnabled ? LocalisationUtility.GetLabel(LabelID.On) : LocalisationUtility.GetLabel(LabelID.Off));
+
+        // The volumes are written directly as well, since a slider that already shows the value
+        // may not call its handler.
+        persistentData.players[0].fxVolume = shownFxVolume;
+        persistentData.players[0].musicVolume = shownMusicVolume;
+        persistentData.players[0].uiVolume = shownUIVolume;
+        fxVolumeSlider.sliderValue = shownFxVolume;
+        musicVolumeSlider.sliderValue = shownMusicVolume;
+        uiVolumeSlider.sliderValue = shownUIVolume;
+        this.FindMany<VolumeController>().ForEach(v => v.UpdateVolume());
+    }
+
     void MoreFX()
     {
         // One tenth is one of the eleven steps set in Show; the hover on the right arrow is
